ResetCharacter decides which object's Flux graphs to reset in several separate places: use the assigned hierarchyRoot, or fall back to the component's own GameObject. The rule is spelled out in full each time, so anyone adjusting it has to find every copy, and missing one would make a character reset differently depending on which path moved it. Please have that choice stated once and followed by every reset path in the class. Behaviour must stay exactly as it is: same graphs, same moment in the reset, and no change for code that already uses the component.

The same decision is written out three times in this class. Each copy tests hierarchyRoot, passes it to ResetChildGraphs when it is set, and otherwise passes this.gameObject. Two of the copies sit inside an `if (navController)` branch, one in Run and one in RunFast, just ahead of SetCharPos and MoveNavigationAgent. The third belongs to the case where no controller is assigned, just ahead of the writes to transform.position and transform.rotation. All three agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement.

That matters because the choice of root belongs to the component, not to the path that happens to be running. A character whose graphs live on a parent object needs that parent reset whether it is moved by Run or by RunFast. If someone later extended the fallback in one copy only, the two methods would quietly reset different graphs for the same character. Such a slip would be hard to spot, since the character would still land in the right place.

I want one private instance method, ResetGraphs, that holds the test and both calls, with each of the three places reduced to a call to it. It needs no parameters, because hierarchyRoot and gameObject both belong to the instance. Keeping it private leaves the public surface as it is. I put it directly above Run, where a reader meets it before its first use.

The obvious alternative is to put the fallback into ResetChildGraphs itself, but that method is static and takes the object to work on. GameManager calls it with the player controller's GameObject, where a hierarchyRoot has no meaning, so it should go on resetting exactly what it is handed. Another option is to resolve hierarchyRoot once during start-up and store it. That would change behaviour for any code that assigns the field later, and scene-building code does assign it from outside. Testing it at the moment of the reset, as now, avoids that question.

A wider step would be to share the whole movement sequence between Run and RunFast, since the nav branches look alike beyond the graph reset. I am leaving that out. The no-controller case moves the transform instead of a controller, so a shared movement method would not cover it, while the root choice is common to all three. Taking just that piece keeps the change small and easy to check against the existing order of calls.

Take a guard whose hierarchyRoot is its parent object, with a nav controller assigned. Under the present lines Run tests hierarchyRoot, finds it set and calls ResetChildGraphs with the parent; under the new ones Run calls ResetGraphs, which makes the same test and passes the same parent. Now take a component with hierarchyRoot left null and no controller. Today the else side passes this.gameObject, then the transform is moved. Afterwards ResetGraphs passes this.gameObject too, and the transform is still moved after it returns.

The test must keep its form. hierarchyRoot is a Unity object, and `if (hierarchyRoot)` is false for a destroyed object as well as for an unassigned one, so a destroyed root falls back to the component's own GameObject. Swapping in the `??` operator would look tidier but would bypass that check and hand a destroyed object to ResetChildGraphs. I therefore carry the if/else over as it stands. The comment on the no-controller branch, which says the graphs are reset and the transform is moved, remains true and can stay.

No caller has to change, including the checkpoint code that sets a reset pose and then calls RunFast. A test worth having would put one graph under a separate root and another under the component, then check that only the root's graph resets when hierarchyRoot is set, and only the component's own when it is null. Running it through Run with a nav controller, Run without a controller, and RunFast with a nav controller would cover each path that depends on the rule.

@@ -102,6 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets the graphs under hierarchyRoot when it is assigned, otherwise those under this
+        /// GameObject. Every reset path of this component goes through here.
+        /// </summary>
+        private void ResetGraphs()
+        {
+            if (hierarchyRoot)
+            {
+                ResetChildGraphs(hierarchyRoot);
+            }
+            else
+            {
+                ResetChildGraphs(this.gameObject);
+            }
+        }
+
         public void Run()
         {
             Vector3 position = _position;
@@ -151,14 +167,7 @@
                 NavCharController navController = controller as NavCharController;
                 if (navController)
                 {
-                    if (hierarchyRoot)
-                    {
-                        ResetChildGraphs(hierarchyRoot);
-                    }
-                    else
-                    {
-                        ResetChildGraphs(this.gameObject);
-                    }
+                    ResetGraphs();
 
                     controller.SetCharPos(position);
                     navController.MoveNavigationAgent(position, true);
@@ -177,14 +186,7 @@
             {
                 // With no controller, the graphs are reset and this GameObject's own transform is
                 // moved.
-                if (hierarchyRoot)
-                {
-                    ResetChildGraphs(hierarchyRoot);
-                }
-                else
-                {
-                    ResetChildGraphs(this.gameObject);
-                }
+                ResetGraphs();
 
                 transform.position = position;
                 transform.rotation = rotation;
@@ -224,14 +226,7 @@
             NavCharController navController = controller as NavCharController;
             if (navController)
             {
-                if (hierarchyRoot)
-                {
-                    ResetChildGraphs(hierarchyRoot);
-                }
-                else
-                {
-                    ResetChildGraphs(this.gameObject);
-                }
+                ResetGraphs();
 
                 controller.SetCharPos(position);
                 navController.MoveNavigationAgent(position, true);
